Setting `TextureName` on an asset accepts any string, and every texture and thumbnail file name is built from that value. A name with stray spaces, a name that already ends in ".png", or a blank name is stored unchanged. The file names built from it are then wrong, or the blank name passes as a real name. A name with characters that cannot appear in a file name fails much later, at file access.

Wanted: a texture name is cleaned up when it is set, a blank name counts as "no name yet", and an unusable name is rejected when it is assigned.

Today `TextureName` is a plain auto-property, `public string TextureName { get; set; }`. Whatever a caller assigns is what every later reader gets. The constructor leaves it null, and its comment explains what that means: the thumbnail path helpers then produce just "thumb" plus the suffix. The doc on `ExtraThumbnailSmallFileNameSuffix` says a small extra thumbnail is "128/<name>thumb128". The `FileExtension` doc says it has no leading dot and callers add the ".". So the file names are probably built as the texture name, then a fixed piece, then a size suffix, then "." and "png". That makes the texture name a file-name stem, but nothing treats it as one.

Three ordinary inputs go wrong under that scheme. The first is a name with surrounding whitespace, such as " rock " from a text field or a data file. It is stored as is, so the built names carry the spaces and probably name a file that does not exist. The second is a name that already carries the extension, such as "rock.png". The extension then probably appears twice, for example "rock.pngthumb128.png", or "rock.png.png" for a texture with empty suffixes. The third is an empty or all-blank string. The empty one builds the same "thumb" plus suffix name as null, but anything that checks `TextureName` against null to decide whether a name was set sees a name.

A fourth case is worse. A name containing characters that the platform does not allow in file names, or a directory separator, is accepted silently. Nothing complains until some collection tries to read or write the file. At that point the error is far from the assignment that caused it.

I want the setter to own this. When it runs, the stored value is already in the form the path helpers assume. The order is: trim surrounding whitespace; drop one trailing "." plus `FileExtension`, compared case-insensitively, and trim again; turn an empty result into null; reject anything left that holds invalid file-name characters or directory separators. The auto-property becomes a property backed by a private `textureName` field. The getter returns the field. The setter passes the value through a private `NormalizeTextureName` helper placed at the end of the class.

For blank names I collapse to null rather than throw. The constructor already treats null as the legitimate "not set yet" state, and its comment describes the result. A blank string carries the same meaning, so it should take the same form. Throwing on blank would also be harsh for data that simply has no texture name yet. The constructor's own `this.TextureName = null;` now goes through the setter. Null goes straight back out as null, so construction behaves as before. I update the constructor comment to say that a blank name is also stored as null.

For unusable characters I throw an `ArgumentException` with parameter name "value", because that is the setter's argument. I do not strip or replace the characters. Two different names could then map to the same stem, and two assets would share one texture or thumbnail file without anyone noticing. Rejecting at assignment puts the failure next to its cause. The message quotes the original, untrimmed input so the offending value is recognisable. The check uses `Path.GetInvalidFileNameChars()` plus `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That needs `using System.IO;` next to the existing `using System;`. The set of invalid characters depends on the platform, so a colon, for example, is rejected on Windows but not on every other platform. I describe the check as "the platform's" rules rather than promising a fixed list.

Extension stripping uses `this.FileExtension`, not a literal, so the comparison follows the one place that defines the extension. `FileExtension` is non-virtual and returns a constant, so calling the helper from the base constructor is safe. It reads no subclass state and dispatches to no override. Only one trailing extension is removed. "rock.png.png" becomes "rock.png". I would rather not guess how far to unwrap a doubly decorated name, and one level covers the common mistake. The comparison ignores case, so "Rock.PNG" becomes "Rock". The stem's own case is kept, because it may matter on case-sensitive file systems.

Examples under the present lines: assigning " rock.png " stores " rock.png ", and assigning "" stores "". Under the new lines, " rock.png " stores "rock", "" stores null, "   .png" stores null, "rock" stays "rock", and null stays null. On Windows, assigning "a:b" throws `ArgumentException` at the assignment instead of failing later in file access. Assigning "sub/rock" throws on every platform.

For callers, there are two visible differences. Reading `TextureName` back can return a value different from the one written, and an invalid name now throws at assignment. The collection classes in the program constrain `T` to `AssetBase, new()`. They probably set `TextureName` from stored or downloaded data, and every well-formed name, already trimmed and without the extension, passes through unchanged. The public shape of the property is identical, with a public getter and setter of type string, so anything written against `IAsset` still compiles. No stored format changes. Names are normalised on the way in, but nothing rewrites saved data.

Two comments need touching. The `FileExtension` doc should say that a texture name ending in this extension has it dropped when set, since the property now affects `TextureName`. The new property gets a summary covering the normalisation and an exception note for the rejected case. The constructor comment stays accurate about the path helpers and gains the blank-name rule.

I leave `FriendlyName` alone. It is a display string, not a file-name stem, and spaces or odd characters are legitimate there. The virtual suffix and folder properties also stay as they are. They are fixed or overridden per type, not fed by user data, so they are not where bad input enters.

A test should pin down several cases. Trimming and extension stripping: " rock.png " reads back as "rock", and "Rock.PNG" as "Rock". A blank string, all whitespace, and "   .png" each read back as null. A freshly constructed asset still has a null `TextureName`. "rock.png.png" loses only one extension. A name with a directory separator throws `ArgumentException` whose `ParamName` is "value". A plain valid name comes back byte for byte unchanged.

@@ -1,6 +1,7 @@
 namespace TorvaTia
 {
     using System;
+    using System.IO;
 
     /// <summary>
     /// Naming and size defaults. The virtual members vary per asset type; the rest are fixed for
@@ -8,12 +9,14 @@
     /// </summary>
     public abstract class AssetBase : IAsset
     {
+        private string textureName;
+
         public AssetBase()
         {
             this.AssetID = Guid.Empty;
             this.FriendlyName = string.Empty;
-            // Left null until set. The thumbnail path helpers would then produce just "thumb" plus
-            // the suffix.
+            // Left null until set, and a blank name set later is stored as null too. The thumbnail
+            // path helpers would then produce just "thumb" plus the suffix.
             this.TextureName = null;
         }
 
@@ -124,10 +127,29 @@
 
         public string FriendlyName { get; set; }
 
-        public string TextureName { get; set; }
-
-        /// <summary>
-        /// No leading dot; callers add the ".".
+        /// <summary>
+        /// The stem that texture and thumbnail file names are built from. Surrounding whitespace and
+        /// one trailing "." plus FileExtension are dropped when set, and a blank name is stored as
+        /// null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name contains characters the platform does not
+        /// allow in a file name, or a directory separator.</exception>
+        public string TextureName
+        {
+            get
+            {
+                return this.textureName;
+            }
+
+            set
+            {
+                this.textureName = this.NormalizeTextureName(value);
+            }
+        }
+
+        /// <summary>
+        /// No leading dot; callers add the ".". A TextureName ending in this extension has it
+        /// dropped when set.
         /// </summary>
         public string FileExtension
         {
@@ -212,5 +234,40 @@
                 return 128;
             }
         }
+
+        /// <summary>
+        /// Brings a texture name into the stem form the path helpers expect: trimmed, without a
+        /// trailing file extension, null when blank, and usable as part of a file name.
+        /// </summary>
+        private string NormalizeTextureName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            string extension = "." + this.FileExtension;
+            if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - extension.Length).TrimEnd();
+            }
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || trimmed.IndexOf(Path.DirectorySeparatorChar) >= 0
+                || trimmed.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Texture name \"{0}\" contains characters that are not allowed in a file name.", name),
+                    "value");
+            }
+
+            return trimmed;
+        }
     }
 }
